When a player asks to respawn while something on their machine is holding respawns off, the request is silently thrown away. Someone out of bounds at that moment stays stuck until something asks again, and the spawn point they chose is lost. Only the wait after a death outlasts a hold, and nothing else in the game can see that wait, so no countdown or "respawn blocked" message is possible. Held-off requests should be honoured once the last hold is released, and other code should be able to see that a respawn is waiting, for how long, and whether it is held off.

There are two ways into a respawn on the player's machine, and they treat a hold differently. After a death, RespawnWhenAllowed waits out respawnSeconds and then waits until respawnLocks is empty. A direct call to ClientRequestRespawn checks the same set and simply returns if anything is in it. So the hold means "later" on one path and "never" on the other, and the caller of the second path gets no sign of which one it was.

That matters because ClientRequestRespawn has real callers outside the death path: the space world bound calls it with no arguments when a player has to be brought back. If a hold is in place at that moment, the request is gone. Whether that caller repeats itself is something I would have to check, but correctness here should not hang on it. The method also takes a spawnIndex, and a chosen index vanishes along with the request.

The second gap is visibility. The death wait lives entirely in the local state of a coroutine: the killed character and the seconds are parameters, and the deadline exists only inside WaitForSeconds. Nothing can ask how long is left, or tell a running countdown from a wait that is stuck behind a hold. Both gaps have one cause, which is that a wanted respawn is not a thing the controller knows about.

So I make it one. The controller keeps a single pending respawn: the coroutine, the time it falls due and the spawn index. A death queues one with its delay and index -1, and a held-off request queues one with a delay of zero and its own index. The same RespawnWhenAllowed serves both, and the public queries read the same fields, so what a countdown shows cannot drift from what will actually happen.

The smaller fix would be to have ClientRequestRespawn start its own waiting coroutine. I don't want that, because a caller that repeats itself during a hold would pile up one coroutine per call, and all of them would fire when the hold ends. Each would send its own request, and the server would probably replace the character several times. One pending respawn that later calls merge into avoids this.

Merging needs a rule. The earliest due time wins, because an explicit request means now, and an unblocked request already goes out without regard to a running death delay. A named spawn point replaces the stored one, while -1 leaves it alone, since "any" expresses no preference. A player who is held off with point 2 chosen and then dies therefore still comes back at point 2.

Take a held-off ClientRequestRespawn(2). Under the present condition respawnLocks.Count is 1, the method returns and nothing is ever sent. With the new code the request is stored with index 2 and a due time of now, and once the set is empty the coroutine calls ClientRequestRespawn(2), which reaches SendRPC with 2.

Now a death at time 100 with a delay of 5 seconds. With no other request, a hold that ends at 103 gives a respawn at about 105 and one that ends at 108 gives it at about 108, today and afterwards alike. If the player also asks for point 2 at 102 while held, today that is lost and the respawn comes at about 105 at any point. Afterwards the due time drops to 102, so it goes out just after the hold ends at 103, at point 2.

I could send straight from SetAllowedToRespawnLocal when the last handle is removed, but I prefer to keep checking once per frame as the present WaitUntil does. Code that passes a hold from one handle to another, releasing the first before taking the second, would otherwise let a respawn slip out between the two calls. The loop yields before its first check, so even a zero delay never sends from inside the kill callback.

A pending respawn also has to end when it no longer makes sense. Today the check that killed still exists and is still playerCharacter does that job at the end of the wait. I move it to the moments when the answer changes: a character being set, the current one being reported destroyed, and the server taking it away. The last needs its own call, because ServerDestoryPlayerCharacter clears playerCharacter before destroying the object, so the comparison in OnPlayerCharacterDestroyed probably no longer matches on a host playing its own character. Without it, a dead host player whose character is removed with bRespawn false would come back anyway, which does not happen now.

The kill handler gets a comparison with the current character for the same reason. Today a kill reported for some older character starts a wait that then does nothing. With shared state it would instead mark the present, living character for a respawn, so it must be ignored up front.

A request that is not held off while a death wait is running still goes out immediately, and I leave the wait alone until a new character arrives. Cancelling it on send looks tidier, but if the server never acts on that request, the wait is what still brings the player back. The price is that a request sent just before the delay runs out can be followed by a second one, which is already possible today.

There is one difference callers will notice beyond the queries and the event. A request made during a hold used to be forgotten, so code that takes a hold precisely in order to discard requests will now see a respawn after it lets go. A player who drifts out of bounds and back during a hold would be respawned on release. I think deferring is what "hold off" should mean, and the death path already reads it that way, but the places that take holds are worth going through with this in mind. The RPC and its argument stay as they are, so server and clients exchange the same message. The coroutine still depends on the controller's game object staying active, which I expect to be the case for a player's whole stay.

Tests should pin down the deferred request with its index, that several held requests produce one send, that a later -1 does not erase a chosen point, and that releasing one of two handles sends nothing. They should also cover the ways a wait ends early: a new character, and removal with bRespawn false on a host. For the event, I would check that it reports true once when a wait begins and false once when it ends, with no repeats while requests merge, and that the seconds left stay at zero while only a hold remains.

@@ -17,12 +17,22 @@
     public event Action<PlayerController, PlayerCharacter> onPlayerDestroyed;
     public event Action<PlayerController, PlayerCharacter> onServerPlayerDestroyed;
 
+    /// <summary>
+    /// A respawn started (true) or stopped (false) waiting on this machine.
+    /// </summary>
+    public event Action<PlayerController, bool> onRespawnPendingChanged;
+
     private byte RPC_SERVER_REQUEST_RESPAWN;
 
     private PlayerCharacter playerCharacter;
     private Transform playerTransformOverride;
     private int localPlayerId = -1;
     private readonly HashSet<object> respawnLocks = new HashSet<object>();
+
+    // The one respawn waiting here for its time and for the locks; null if none is.
+    private Coroutine pendingRespawn;
+    private float pendingRespawnTime;
+    private int pendingSpawnIndex = -1;
 
     private CameraFocus cameraFocus;
     private CameraShakeSettings lastCameraShake;
@@ -130,6 +140,7 @@
         this.playerCharacter = playerCharacter;
         playerTransformOverride = null;
         cameraFocus = null;
+        EndPendingRespawn();
         onPlayerSpawned?.Invoke(this, playerCharacter);
     }
 
@@ -143,6 +154,7 @@
         if (this.playerCharacter == playerCharacter)
         {
             this.playerCharacter = null;
+            EndPendingRespawn();
         }
 
         if (networkObject != null && networkObject.IsServer())
@@ -155,22 +167,63 @@
 
     internal void OnPlayerCharacterKilled(PlayerCharacter playerCharacter, float respawnSeconds)
     {
-        if (IsLocal())
-        {
-            StartCoroutine(RespawnWhenAllowed(playerCharacter, respawnSeconds));
-        }
-    }
-
-    private IEnumerator RespawnWhenAllowed(PlayerCharacter killed, float respawnSeconds)
-    {
-        yield return new WaitForSeconds(respawnSeconds);
-        yield return new WaitUntil(() => respawnLocks.Count == 0);
-
-        // Nothing to do if the dead character was already replaced.
-        if (killed && killed == playerCharacter)
-        {
-            ClientRequestRespawn();
-        }
+        // A character that was already replaced needs no respawn.
+        if (IsLocal() && playerCharacter == this.playerCharacter)
+        {
+            QueueRespawn(respawnSeconds, -1);
+        }
+    }
+
+    /// <summary>
+    /// Has a respawn wait for seconds and for the locks. Only one waits at a time: a further one
+    /// can bring it forward or name its spawn point, but not put it off.
+    /// </summary>
+    private void QueueRespawn(float seconds, int spawnIndex)
+    {
+        float respawnTime = Time.time + seconds;
+        if (pendingRespawn != null)
+        {
+            pendingRespawnTime = Mathf.Min(pendingRespawnTime, respawnTime);
+            if (spawnIndex >= 0)
+            {
+                pendingSpawnIndex = spawnIndex;
+            }
+
+            return;
+        }
+
+        pendingRespawnTime = respawnTime;
+        pendingSpawnIndex = spawnIndex;
+        pendingRespawn = StartCoroutine(RespawnWhenAllowed());
+        onRespawnPendingChanged?.Invoke(this, true);
+    }
+
+    private IEnumerator RespawnWhenAllowed()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (IsRespawnHeldOff() || GetRespawnSecondsLeft() > 0f);
+
+        int spawnIndex = pendingSpawnIndex;
+        EndPendingRespawn();
+        ClientRequestRespawn(spawnIndex);
+    }
+
+    /// <summary>
+    /// The waiting respawn is over: it is being sent, or its character is gone or replaced.
+    /// </summary>
+    private void EndPendingRespawn()
+    {
+        if (pendingRespawn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingRespawn);
+        pendingRespawn = null;
+        onRespawnPendingChanged?.Invoke(this, false);
     }
 
     /// <summary>
@@ -187,6 +240,7 @@
         {
             PlayerCharacter destroyed = playerCharacter;
             playerCharacter = null;
+            EndPendingRespawn();
             destroyed.networkObject.Destroy();
         }
 
@@ -201,13 +255,19 @@
     }
 
     /// <summary>
-    /// Owner: asks the server for a new character (at spawn point spawnIndex, -1 for any), unless
-    /// respawning is held off here.
+    /// Owner: asks the server for a new character (at spawn point spawnIndex, -1 for any). While
+    /// respawning is held off here the request waits, and goes out once nothing holds it.
     /// </summary>
     public void ClientRequestRespawn(int spawnIndex = -1)
     {
-        if (networkObject == null || respawnLocks.Count > 0)
-        {
+        if (networkObject == null)
+        {
+            return;
+        }
+
+        if (IsRespawnHeldOff())
+        {
+            QueueRespawn(0f, spawnIndex);
             return;
         }
 
@@ -230,7 +290,32 @@
     }
 
     /// <summary>
+    /// Whether a respawn waits on this machine, for its time or for a hold to end.
+    /// </summary>
+    public bool IsRespawnPending()
+    {
+        return pendingRespawn != null;
+    }
+
+    /// <summary>
+    /// Whether anything holds off this machine's respawns.
+    /// </summary>
+    public bool IsRespawnHeldOff()
+    {
+        return respawnLocks.Count > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the waiting respawn is due, holds aside; 0 if it is due or none waits.
+    /// </summary>
+    public float GetRespawnSecondsLeft()
+    {
+        return pendingRespawn != null ? Mathf.Max(0f, pendingRespawnTime - Time.time) : 0f;
+    }
+
+    /// <summary>
     /// Holds off (bAllowed false) or lets through (true) this machine's respawns for handle.
+    /// A respawn held off is kept until every handle lets it through.
     /// </summary>
     public void SetAllowedToRespawnLocal(object handle, bool bAllowed = true)
     {
